The tutorial overlay's typed-out text is unreliable. Dialog and explanation share one reveal, so starting one cuts off the other and overwrites whatever label is active. NGUI markup is typed character by character, so raw pieces of a colour tag flash on screen. Typing speed depends on frame rate, a label hidden during the reveal can reopen with old text, and text set before the view's first frame is dropped. Each text should write itself out completely and independently, at a steady thirty characters per second, with markup never shown half-written. Existing calls must keep working.

The view keeps a single set of reveal state: the dialogs array, the updatedialog string, the bupdatedialog flag, an index and a next-step time. Both SetlblDialog and SetlblExplain overwrite all of it except the time, and UpdateDialog then pushes the same growing string to lblDialog1, lblDialog2 and lblExplain, whichever of them are active. That one shared slot is the root of most of what is wrong here.

Take a dialog that is halfway written when SetlblExplain is called. The index goes back to 0, the dialog's characters are replaced by the explanation's, and on the next step the visible dialog label is overwritten with the start of the explanation. The reverse happens too: a SetlblDialog call writes the dialog into an explanation label that happens to be visible. The existing comment calls this sharing, but nobody reading two methods with two different names would expect it.

The second problem is granularity. Every char of the content becomes its own step. With the content "[ff0000]Hi[-]", which is thirteen characters long, the present lines show "[", then "[f", and so on up to "[ff0000" before the tag closes and NGUI can read it as a colour. The closing "[-]" goes through the same thing after the word. I don't know how many of the configured texts carry markup, but a label type that supports it should not flash its syntax at the player. A surrogate pair is split in half for one step in the same way.

The third is pace. The check lets through at most one character per frame, and only once more than 0.02 s have passed since the last. At 60 fps that comes to about 30 characters per second, as the comment says. At 10 fps it is only 10 per second, so a sixty-character line takes about six seconds. At 144 fps every third frame passes, which is about 48 per second. The tutorial gets slowest exactly on the devices that are already struggling.

Two smaller faults sit next to these. SetlblDialog clears only the dialog label that is active, and UpdateDialog writes only to active ones, so if the reveal finishes while a box is hidden, opening that box shows its previous text. And Start sets bupdatedialog to false. Unity runs Start just before the first Update, not inside Instantiate, so a SetlblDialog call made between the two is cancelled: the active label has been cleared and nothing ever fills it. The guidance manager instantiates the view from a prefab and also sets its text; whether both happen in one frame still has to be checked, but the view should not depend on it.

I want one small object that owns the reveal of one text, with the view holding two of them. UIGuidanceTextReveal knows the content, how much of it is shown and how long to wait for the next step. The view decides which labels receive the result. The alternative suggested by the present code is to duplicate the five fields and the loop for the explanation, but then the pacing and markup rules would exist twice and drift apart.

For pacing I use a step of one thirtieth of a second and subtract the frame's delta time from a remaining wait. When the wait runs out, the loop shows a step and adds the step time back, so the remainder carries over and a slow frame catches up with several characters. At 10 fps this gives about three characters per frame, so the sixty-character line finishes in about two seconds, the same as at 60 fps. I choose thirty per second rather than the fifty that 0.02 s hints at, because thirty is what players at 30 or 60 fps see now. The visible change is therefore limited to unusually slow or fast frame rates. Time.deltaTime is scaled in the same way as Time.time, so pausing through the time scale still pauses the text.

The first step needs care. The delta time of the first frame covers time before the text was set, and after loading a prefab it can be large. Counting it would make a chunk of the line pop in at once. So while nothing is shown yet, the delta is ignored and exactly one step appears, which matches today's behaviour of putting the first character up straight away.

For markup, the next step first swallows any complete tags at the current position and then takes one character, or both halves of a surrogate pair. "[ff0000]Hi[-]" thus goes from empty to "[ff0000]H", then "[ff0000]Hi", then the full string: three steps, none of them with a partial tag. Only known codes count: the dash, the style and script tags, url tags, and colours of six or eight hex digits. Text such as "[OK]" matches none of them and is still typed one character at a time. A bracket that is never closed also falls back to ordinary characters, so a malformed line cannot stall the reveal.

NGUI's own symbol parser would be the obvious thing to reuse. I prefer a short explicit list, because that parser's signature differs between NGUI versions and it also tracks colour and style state that I have no use for here. The cost is that a code missing from the list is typed out as it is today, which is a mild failure.

On labels, both dialog labels now receive the dialog text whether or not they are active, and lblExplain receives only the explanation. Writing to an inactive label is already accepted here, since SetlblExplain clears lblExplain without checking its state. This removes the stale text without SetDialogBox having to know about the reveal, and its comment can say so. It does mean that lblDialog1 and lblDialog2 must both be assigned in the prefab even if only one is used; that is probably the case already, but it is worth a look.

For callers the method names and parameters stay as they are. The manager passes the same config text to SetlblDialog and to SetlblExplain, and both calls work unchanged. The one thing that could be missed is a flow that calls only SetlblDialog and counts on the explanation label mirroring it. That would be accidental, but it should be checked while stepping through the guide. An empty string still clears the text and reveals nothing. A null still fails inside the call itself, because the length is read before any state changes, so it cannot turn into an exception on every later frame.

Start no longer touches the reveal at all. Both objects begin with empty content, for which advancing reports no change, so no reset is needed, and whatever was requested before the first frame survives. Text already sitting in the prefab's labels is also left alone until somebody sets a text, since the labels are written only on a set call or when a step is actually shown.

Because the reveal takes the delta time as an argument, it can be tested without a scene. I would pin down that the first advance shows exactly one step even with a delta of one second, that a later advance of 0.11 s shows three more plain characters, and that the coloured example produces its three strings. "[OK]" and an unclosed "[ff" should come out character by character. On the view itself, the cases worth having are a dialog and an explanation started together that both finish with their own text, a dialog set before Start that still appears, and a box opened after the reveal has ended that shows the current line. Deltas in these tests should avoid exact multiples of the step, where float rounding decides which frame a character lands on.

@@ -4,7 +4,8 @@
  * clicks on a target object, coming either from the OnClick message or from a touch entering the
  * object's BoxCollider2D, and can pass its callback on to one child picked by index. The view's
  * Set methods only show, hide or fill widgets; text passed to SetlblDialog or SetlblExplain is
- * written out later by Update.
+ * written out later by Update. Each of the two texts has its own UIGuidanceTextReveal, which decides
+ * how much of it is shown, so they can run at the same time.
  */
 using UnityEngine;
 
@@ -124,6 +125,102 @@
 		{
 			this.OnDestroyCallBack();
 		}
+	}
+}
+
+/// <summary>
+/// Writes one text out over time. The owner calls Begin with the full text and Advance once per
+/// frame, and copies ShownText to its labels whenever Advance returns true.
+/// </summary>
+public class UIGuidanceTextReveal {
+	// 30 characters per second, whatever the frame rate is.
+	private const float STEP_TIME = 1f / 30f;
+	// NGUI markup that takes no argument, as written between the square brackets.
+	private static readonly string[] MARKUP_CODES = {
+		"-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c",
+		"sub", "/sub", "sup", "/sup", "/url"
+	};
+	private string content = string.Empty;
+	private int contentLength;
+	private int shownLength;
+	private float waitTime;
+	public string ShownText
+	{
+		get { return content.Substring(0, shownLength); }
+	}
+	public void Begin(string text)
+	{
+		// Read before anything is stored, so that a null text fails here and not on later frames.
+		contentLength = text.Length;
+		content = text;
+		shownLength = 0;
+		waitTime = 0f;
+	}
+	/// <summary>
+	/// Returns true when ShownText has grown. A long frame can show several characters at once.
+	/// </summary>
+	public bool Advance(float deltaTime)
+	{
+		// The first frame's delta covers time before Begin, so it is not counted and only one
+		// step is shown.
+		if(shownLength > 0)
+		{
+			waitTime -= deltaTime;
+		}
+		bool changed = false;
+		while(waitTime <= 0f && shownLength < contentLength)
+		{
+			shownLength = GetNextLength();
+			// Adding instead of assigning carries the remainder over to the next step.
+			waitTime += STEP_TIME;
+			changed = true;
+		}
+		return changed;
+	}
+	/// <summary>
+	/// One step is a single visible character together with all markup directly in front of it.
+	/// </summary>
+	private int GetNextLength()
+	{
+		int next = shownLength;
+		int markup = GetMarkupLength(next);
+		while(markup > 0)
+		{
+			next += markup;
+			markup = GetMarkupLength(next);
+		}
+		if(next < contentLength)
+		{
+			next += char.IsSurrogatePair(content, next) ? 2 : 1;
+		}
+		return next;
+	}
+	// Length of the markup starting at start including its brackets, or 0 if there is none.
+	private int GetMarkupLength(int start)
+	{
+		if(start >= contentLength || content[start] != '[')
+			return 0;
+		int close = content.IndexOf(']', start);
+		if(close < 0)
+			return 0;
+		string code = content.Substring(start + 1, close - start - 1);
+		return IsMarkupCode(code) ? close - start + 1 : 0;
+	}
+	private static bool IsMarkupCode(string code)
+	{
+		if(System.Array.IndexOf(MARKUP_CODES, code) >= 0)
+			return true;
+		if(code.StartsWith("url=", System.StringComparison.Ordinal))
+			return true;
+		// Colours are RRGGBB or RRGGBBAA.
+		if(code.Length != 6 && code.Length != 8)
+			return false;
+		for(int i = 0;i < code.Length;i++)
+		{
+			if(!System.Uri.IsHexDigit(code[i]))
+				return false;
+		}
+		return true;
 	}
 }
 
@@ -148,20 +245,17 @@
 	[SerializeField] private GameObject RightOperate;
 	[SerializeField] private GameObject LeftOperate;
 	public GameObject passiveSkillWidget;
-	private string[] dialogs;
-	private string updatedialog;
-	private bool bupdatedialog;
-	private float _updatetime;
-	private int index;
+	private readonly UIGuidanceTextReveal dialogReveal = new UIGuidanceTextReveal();
+	private readonly UIGuidanceTextReveal explainReveal = new UIGuidanceTextReveal();
 	void Start () 
 	{
-		bupdatedialog=false;
+		// The reveals are not reset here, because a text may already have been set before Start runs.
 		// Confirm clicks from NGUI are routed to OnConfirmCallBack with a click sound.
 		UIEventListener.Get(ConfirmBtn).onClick = OnConfirmBtn;
 	}
 	void Update()
 	{
-		UpdateDialog();
+		UpdateReveals();
 		// The guidance manager is ticked only while this view exists and is enabled.
 		UIGuidanceMgr.Instance.Update();
 	}
@@ -179,73 +273,37 @@
 	}
 	public void SetlblDialog(string DialogContent)
 	{
-		index =0;
-		updatedialog = string.Empty;
-		// Each character becomes its own string so that UpdateDialog can append one per step.
-		dialogs = new string[DialogContent.Length];
-		char[] dialog = DialogContent.ToCharArray();
-		for(int i =0;i< dialog.Length;i++)
-		{
-			dialogs[i] = dialog[i].ToString();
-		}
-		// Only the visible dialog label is cleared; a hidden one keeps its old text until it is
-		// written again.
-		if(dialog01.activeInHierarchy)
-		{
-			lblDialog1.text = string.Empty;
-		}
-		if(dialog02.activeInHierarchy)
-		{
-			lblDialog2.text = string.Empty;
-		}
-		bupdatedialog = true;
+		dialogReveal.Begin(DialogContent);
+		ShowDialogText();
 	}
 	public void SetlblExplain(string ExplainContent)
 	{
-		index =0;
-		updatedialog = string.Empty;
-		dialogs = new string[ExplainContent.Length];
-		char[] dialog = ExplainContent.ToCharArray();
-		for(int i =0;i< dialog.Length;i++)
-		{
-			dialogs[i] = dialog[i].ToString();
-		}
-		bupdatedialog = true;
-		lblExplain.text = string.Empty;
-	}
-	void UpdateDialog()
-	{
-		// Shows at most one character per frame, and only after 0.02 s have passed. At 60 fps,
-		// with frames about 0.0167 s apart, every second frame passes this check, which gives
-		// about 30 characters per second.
-		if(bupdatedialog && Time.time > _updatetime)
-		{
-			// Runs one step after the last character has been shown, and stops the reveal.
-			if(index >= dialogs.Length)
-			{
-				bupdatedialog = false;
-				return;
-			}
-			updatedialog += dialogs[index];
-			// The same growing text goes to every label that is active, so the dialog and the
-			// explanation can share it.
-			if(dialog01.activeInHierarchy)
-			{
-				lblDialog1.text = updatedialog;
-			}
-		
-			if(dialog02.activeInHierarchy)
-			{
-				lblDialog2.text = updatedialog;
-			}
-		
-			if(lblExplain.gameObject.activeInHierarchy)
-			{
-				lblExplain.text = updatedialog;
-			}
-			index++;
-			_updatetime = Time.time + 0.02f;
-		}
+		explainReveal.Begin(ExplainContent);
+		ShowExplainText();
+	}
+	void UpdateReveals()
+	{
+		// Labels are touched only when a step was shown, so a finished text costs nothing.
+		if(dialogReveal.Advance(Time.deltaTime))
+		{
+			ShowDialogText();
+		}
+		if(explainReveal.Advance(Time.deltaTime))
+		{
+			ShowExplainText();
+		}
+	}
+	void ShowDialogText()
+	{
+		// Both labels are written even while hidden, so neither shows an old text when its
+		// dialog is opened later.
+		string shown = dialogReveal.ShownText;
+		lblDialog1.text = shown;
+		lblDialog2.text = shown;
+	}
+	void ShowExplainText()
+	{
+		lblExplain.text = explainReveal.ShownText;
 	}
 	/// <summary>
 	/// Index 1 and index 19 pick their own portraits; any other value sets the sprite name "0".
@@ -275,7 +333,8 @@
 	}
 	/// <summary>
 	/// Hiding the box leaves the active state of dialog01 and dialog02 as it was. An index other
-	/// than 1 or 2 also leaves both of them unchanged.
+	/// than 1 or 2 also leaves both of them unchanged. The dialog text keeps being written while the
+	/// box is hidden, so either dialog opens with the current text.
 	/// </summary>
 	public void SetDialogBox(bool show,int index = 0)
 	{
